When the "Bitmap On" or "Bitmap Off" property of the toggle switch holds data that is not an image, the bad text is remembered as current and the error escapes halfway through redrawing, leaving a partly built graphic. Setting only one of the two is ignored without a word.

A pair that cannot be decoded should leave the present images in place, and the trace output should carry a warning saying which image is bad. A lone bitmap should also get a warning naming the empty property. Any image that fails during drawing should be identified as on or off in the error.

The weak spot is how custom bitmaps are taken over. propertyChanged reads both strings, and when either differs from what is stored it writes bitmapON and bitmapOFF first and calls initSVGRenderer afterwards. Nothing between the property and the renderer asks whether the text is an image at all. The strings come from free-form properties, so a truncated paste or a wrong file is an ordinary mistake, not an exotic one.

initSVGRenderer makes this worse through its order of work. It decodes the on image, builds the pinout group, creates and fills the on frame, creates the off frame, and only then decodes the off image. I do not know for certain how createB64Image reacts to bad input; probably it throws, and if it returned null instead, the next read of Width would throw. Either way the error leaves after myON has been replaced and while myOFF is a fresh frame with nothing appended to it.

Take a switch showing its embedded images, with a valid image in "Bitmap On" and the text "not an image" in "Bitmap Off". Under the present lines both strings are stored, the on frame is rebuilt, the off frame is left empty, and the exception leaves propertyChanged before setGraphic runs. If propertyChanged is called again with the same values, both Equals checks succeed, the rebuild is skipped, and the empty off frame stays with no further complaint. The failure is therefore loud once, with a message that need not mention the property, and silent from then on.

The first thing I want is for decoding to finish before any building starts. If both images are decoded at the top of initSVGRenderer, a bad one stops the method while myPinout, myON and myOFF still hold whatever they held before. The sizes used for placing each image then come from two separately named bitmaps instead of one variable that is reassigned halfway through, and the centring arithmetic itself does not change.

The second thing is an error that says which image is at fault. A small private helper can wrap the existing createB64Image call, turn any exception into a FormatException naming the on or off image, keep the original as the inner exception, and treat a null result the same way. FormatException fits, because the complaint is about the content of a string. The embedded images pass through the same helper, so if one of them fails to decode, initSVGRenderer raises that clearer exception too. I do not swallow it there, since with no usable image there is nothing sensible to fall back to.

In propertyChanged I keep the previous pair of strings, try the new one, and on a FormatException put the old pair back and write a warning. Restoring the strings matters as much as keeping the frames: they are what initSVGRenderer reads, so a later rebuild must not pick up the rejected text. It also covers the case where no image has been loaded yet, because the strings go back to empty and the embedded images are still chosen on the next rendering. With the example above, the switch now keeps its embedded images, the warning says the off image cannot be decoded, and setGraphic still runs.

I considered checking the text with Convert.FromBase64String before storing it. That would accept any well-formed base64 that is not a picture, and it might reject something createB64Image tolerates. Asking the decoder that is actually used avoids both kinds of disagreement. I also prefer catching only FormatException in propertyChanged: unrelated failures while building the frames should not be passed off as a bad bitmap.

The other silent case is a single custom bitmap. The condition requires both strings to be non-empty, so with "Bitmap On" filled and "Bitmap Off" empty nothing happens and nobody is told why. I keep the rule, since half a pair would mix two styles, but report it by naming the empty property. The wording has to say that the current images stay, not that the embedded ones are used, because someone may clear one property after a custom pair is already showing. Both properties empty is the normal state and gives no message.

Reporting goes through System.Diagnostics.Trace, which belongs to the platform and needs nothing from the host. The cost is some repetition: a rejected pair still differs from the stored one, so each later propertyChanged call tries it again and warns again. I accept that, because the problem is still there. If both images are bad, only the on image is named first, and the off image is reported once the first is corrected.

Tests should pin down that a bad off image leaves the same myON and myOFF objects in place, that the warning says off, that a second call with the same bad values warns again, and that a valid pair afterwards is accepted. One more should set a single property and expect the other to be named. The comments describing when replacements apply need to mention decoding as well.

@@ -3,8 +3,8 @@
  * "Switch" property sets the state at wiring and after ripUp. A mouse press flips the state in the
  * graphic at once, while step applies the join or break on its next call through the doToggle
  * flag. Two SVG frames hold the on and off images, taken from embedded bitmaps unless both the
- * "Bitmap On" and "Bitmap Off" properties supply replacements, and setGraphic shows whichever
- * matches onOff.
+ * "Bitmap On" and "Bitmap Off" properties supply replacements that decode, and setGraphic shows
+ * whichever matches onOff.
  */
 using System;
 using System.Drawing;
@@ -80,7 +80,10 @@
             if (bitmapOFF.Equals(""))
                 bitmapOFF = PlatformToolkit.GetImage64Resource("ToggleOff.bmp");
 
-            com.solvaria.interfaces.IBitmap bitmap = SVG.GetGraphics.createB64Image(bitmapON);
+            // Both images are decoded before anything is built, so a bad one leaves the frames
+            // that are already in place untouched.
+            com.solvaria.interfaces.IBitmap onImage = decodeImage("on", bitmapON);
+            com.solvaria.interfaces.IBitmap offImage = decodeImage("off", bitmapOFF);
 
             myPinout = root.createGroup();
             myPinout.AppendChild(root.createPinCircle(-14, 14, 3, 1));
@@ -89,16 +92,36 @@
             myON = root.createFrame();
             // Each image is centred horizontally over the origin and sits above it, sized to its
             // own bitmap.
-            myON.append(root.createImage(bitmapON, -bitmap.Width / 2, -bitmap.Height, bitmap.Width, bitmap.Height, 0));
+            myON.append(root.createImage(bitmapON, -onImage.Width / 2, -onImage.Height, onImage.Width, onImage.Height, 0));
             myON.Visible = false;
             
             myOFF = root.createFrame();
 
-            bitmap = SVG.GetGraphics.createB64Image(bitmapOFF);
-            myOFF.append(root.createImage(bitmapOFF, -bitmap.Width / 2, -bitmap.Height, bitmap.Width, bitmap.Height, 0f));
+            myOFF.append(root.createImage(bitmapOFF, -offImage.Width / 2, -offImage.Height, offImage.Width, offImage.Height, 0f));
             // New frames start on the off image; propertyChanged calls setGraphic after rebuilding
             // so they match onOff.
             myOFF.Visible = true;
+		}
+		
+		/// <summary>
+		/// Decodes one base64 image, or throws a FormatException that says which image failed.
+		/// </summary>
+		private com.solvaria.interfaces.IBitmap decodeImage(string state, string data)
+		{
+			com.solvaria.interfaces.IBitmap image;
+			try
+			{
+				image = SVG.GetGraphics.createB64Image(data);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("The " + state + " image of the toggle switch cannot be decoded: " + ex.Message, ex);
+			}
+			if (image == null)
+			{
+				throw new FormatException("The " + state + " image of the toggle switch cannot be decoded.");
+			}
+			return image;
 		}
 		
 		public override void initialise()
@@ -131,15 +154,33 @@
 			string on = getPropertyValueString("Bitmap On", "");
 			string off = getPropertyValueString("Bitmap Off", "");
 			// Custom bitmaps take effect only after initialise and only when both are non-empty; a
-			// change in either one rebuilds both frames.
+			// change in either one rebuilds both frames. A pair that cannot be decoded is reported
+			// and the current images stay.
 			if (initialised && !(on == "") && !(off == ""))
 			{
 				if (!on.Equals(bitmapON) || !off.Equals(bitmapOFF))
 				{
+					string previousON = bitmapON;
+					string previousOFF = bitmapOFF;
 					bitmapON = on;
 					bitmapOFF = off;
-					this.initSVGRenderer();
-				}
+					try
+					{
+						this.initSVGRenderer();
+					}
+					catch (FormatException ex)
+					{
+						// Decoding fails before any frame is replaced, so only the strings go back.
+						bitmapON = previousON;
+						bitmapOFF = previousOFF;
+						System.Diagnostics.Trace.TraceWarning("Custom bitmaps ignored, the current images stay. " + ex.Message);
+					}
+				}
+			}
+			else if (initialised && (on == "") != (off == ""))
+			{
+				string missing = on == "" ? "Bitmap On" : "Bitmap Off";
+				System.Diagnostics.Trace.TraceWarning("Custom bitmap ignored, the current images stay. The toggle switch needs both bitmaps, but \"" + missing + "\" is empty.");
 			}
 
             setGraphic();
